Automatic marking of a paper should survive damaged data. Today one answer sheet that is not well-formed XML, one question whose ID is missing from the cached problems, or one stored score that is not a number raises an exception that stops marking for every student still waiting. Score points with identical wording do the same.

Please make marking carry on. An unreadable sheet is skipped, logged and counted in the progress. A question that cannot be scored keeps its stored score, and the message log says so. Sound sheets must get the same marks as now.

The marking loop trusts its input at almost every step. It loads the sheet with LoadXml, reads the text of the PRESULT node, converts the PID attribute, indexes the problem dictionary with it, and then reads ANSWER/MAIN and RESULT. Each of those steps leads to an exception, at once or, for RESULT, at its first use, when the piece is damaged or missing. The comment above the dictionary already admits as much: a PID that is not present ends the thread through its catch. The data of one student therefore decides whether the students after that one are marked at all.

That is out of proportion to the fault. The loop already has a gentler answer for two other cases: just above the dictionary, a sheet without a matching user is counted and passed over, and unhandled problem types keep their old score while remarkUser goes false. I want the damaged cases to follow those two patterns, so that the outcome is one this method already produces.

The obvious alternative is one catch around the whole body for each student. It would keep the run alive, but a single unknown question would then cost the student the marks for every other question on the sheet. It would also hide programming mistakes behind the same handler as bad data. I prefer to test for the specific gaps, and to skip the whole sheet only when the XML cannot be read, because then there is nothing to score.

For that case I catch XmlException around LoadXml and nothing wider. The handler logs the student's identifier with the parser's message, adds a line to the message log, advances userIndex, publishes it in curUserIndex and continues. The counter matters as much as the skip: if it did not move, the published count would fall behind the rows already processed, and a poller would probably wait for a total that never arrives. Nothing is saved for such a sheet, so the stored text stays available for repair.

A missing PRESULT node is different. Its text only goes into strOldPresult, so its absence is no reason to refuse a sheet. I let the string be empty in that case and go on with the marking.

Inside a sheet, I treat a missing ANSWER/MAIN as an empty answer. That is the natural reading of a question nobody filled in, and an empty MAIN element already produces the same string. A missing RESULT is created and appended to the PR element, since that is the element the scores are written to. It has the name the code already looks up, so no new kind of element enters the saved XML.

The PID needs two checks: that it parses as an integer, and that the dictionary holds it. If either fails, I add the stored score to the total, set remarkUser to false and write a message. Take a PR with PID 812, a stored SCORE of 4.0 and no entry 812 in pcs. Under the present lines pcs[pid] throws KeyNotFoundException and the run ends. Under the new lines 4 goes into totalScore, the SCORE attribute is left alone, and the loop moves to the next question.

A problem with no standard answer belongs to the same family. The objective types probably compare against the first key, so an empty list most likely throws there, and the proportional scoring of type 3 probably divides by the number of keys, which would yield NaN instead of a mark. I route these through the same skip as the unknown PID, because in both cases there is nothing to judge the answer against.

That check must not be broader than the need. A problem type that is multiple choice goes on as before, and so does any question whose stored score is merely carried over because re-marking is off. A short answer needs a key only if it is non-empty and either the AI is asked or no score points are defined. Putting these conditions in one small method, as a sequence of early returns, keeps the order readable; a single long boolean in the loop would be easy to get wrong.

The stored score is converted in four places with the same few lines, and Convert.ToDouble throws on text such as "abc". The copy in the AI failure handler is the most awkward, because it throws from inside a catch block that exists to absorb trouble. I read the score through one method that uses TryParse, which accepts the same number styles and the same culture as the present conversion. A stored "3.5" therefore still yields 3.5 where it does today, and "abc" gives 0, exactly as a blank attribute does now.

The same method turns a stored NaN into 0. Such a value parses successfully, so TryParse alone would let it through, and a single NaN makes the entire sum NaN. If an earlier run has left one behind, a later run must be able to recover from it.

Score points with identical descriptions fail for another reason: the descriptions are the keys of a Dictionary, and Add rejects the second one. With "蒸发(2分)蒸发(3分)" the present lines throw at the second point, after curTotalScore has already reached 5. A list of key-value pairs holds both, 2 and 3, and still suits a loop over KeyValuePair. I do not merge them into one entry, since the author wrote two points and the total already counts both.

Users will notice a few things: new lines in the message log for skipped sheets and questions, and a false remarkUser for a sheet with a skipped question. What ModifyAnswerSheet does with that flag still has to be checked, but it is already passed as false for unhandled types and AI failures, so this adds no new value. The PID in the message is HTML-encoded because it comes straight from the sheet and the log is HTML. The comments on the dictionary, on remarkUser and on the duplicate descriptions would become untrue, so they change too.

A test should run three students, with the second sheet cut off in the middle of its XML, and check that the third is saved and that curUserIndex ends at 3. Another should put an unknown PID beside a sound question and check that the total is the stored score plus the fresh mark. Smaller cases should cover a missing RESULT, a SCORE of "abc", a SCORE of NaN, an objective problem without keys and two equal score points. A fully sound sheet should give the same total and the same attributes as before.

@@ -275,16 +275,31 @@
             int userID = user.UserID;
             // Published for the progress poll so the client can show who is being marked.
             Session["markpaper_current_studentname"] = user.Name + "（" + user.ChineseName + "）";
-            // Problem data is keyed by problem ID. Every PID on the sheet must be present; a
-            // missing one throws, which ends the thread through its catch.
+            // Problem data is keyed by problem ID. A PID on the sheet that is not present here
+            // keeps its stored score.
             Dictionary<int, ProblemCache> pcs = CacheManager.GetCache_StudentPaperProblems(pPaperID,userID);
             XmlDocument xmlAnsDoc = new XmlDocument();
-            xmlAnsDoc.LoadXml(xmlAns);
+            try
+            {
+                xmlAnsDoc.LoadXml(xmlAns);
+            }
+            catch (XmlException xex)
+            {
+                // An unreadable sheet is left as stored, but it is still counted so that the
+                // progress can reach the total.
+                Logger.Log(Logger.LEVEL.ERROR, "MarkProblems", "答卷数据无法解析，学生：" + studentName + "，" + xex.Message);
+                msg.AppendLine(user.Name + "(" + user.ChineseName + ")答卷数据无法解析，未评分。<br>");
+                Session["markpaper_messages"] = msg.ToString();
+                userIndex++;
+                Session["curUserIndex"] = userIndex;
+                continue;
+            }
             XmlNode anspn = xmlAnsDoc.DocumentElement.SelectSingleNode("//PRESULT");
-            string strOldPresult = anspn.InnerText;
+            string strOldPresult = anspn == null ? string.Empty : anspn.InnerText;
             double totalScore = 0.0;
-            // Starts as true and is set to false when an unhandled type is found or an AI call
-            // fails. The final value is passed to ModifyAnswerSheet.
+            // Starts as true and is set to false when an unhandled type is found, a problem has no
+            // usable data or key, or an AI call fails. The final value is passed to
+            // ModifyAnswerSheet.
             Boolean remarkUser = true;
 
             // Only PR elements that are direct children of the root are scored.
@@ -295,18 +310,35 @@
             {
                 double curprscore = 0;
                  XmlElement curpr = (XmlElement)item;
-                                        int pid = Convert.ToInt32(curpr.GetAttribute("PID"));
-                                        ProblemCache curproblem = pcs[pid];
+                int pid;
+                ProblemCache curproblem;
                 double mark = 0.0;
                 // The first two branches test the cached problem type, and the later branches test
                 // this TYPE attribute, so the cached type takes precedence.
                 string realtype = curpr.GetAttribute("TYPE").Trim();
-                string problemStudentAnswer = 
-                curpr.SelectSingleNode("ANSWER/MAIN").InnerText;//本次考试学生作答
+                // A missing MAIN is read as an empty answer.
+                XmlNode mainNode = curpr.SelectSingleNode("ANSWER/MAIN");
+                string problemStudentAnswer = mainNode == null ? string.Empty : mainNode.InnerText;//本次考试学生作答
                 #region 客观题自动评分
                 // The RESULT child receives SCORE and SCORED; problems that are not re-marked read
-                // their previous SCORE from it.
+                // their previous SCORE from it. It is created when the sheet lacks it.
                 XmlElement point = (XmlElement)curpr.SelectSingleNode("./RESULT");
+                if (point == null)
+                {
+                    point = (XmlElement)curpr.AppendChild(xmlAnsDoc.CreateElement("RESULT"));
+                }
+                // Without problem data or a needed key there is nothing to judge the answer
+                // against, so the stored score is kept and the other problems are still marked.
+                if (!int.TryParse(curpr.GetAttribute("PID"), out pid)
+                    || !pcs.TryGetValue(pid, out curproblem)
+                    || LacksNeededKey(curproblem, realtype, problemStudentAnswer, isRemarkSubjectiveProblem, isAIMarkProblem))
+                {
+                    remarkUser = false;
+                    totalScore += GetStoredScore(point);
+                    msg.AppendLine(user.Name + "(" + user.ChineseName + ")试题（ID：" + HttpUtility.HtmlEncode(curpr.GetAttribute("PID")) + "）缺少试题数据或标准答案，保留原得分。<br>");
+                    Session["markpaper_messages"] = msg.ToString();
+                    continue;
+                }
                 if (curproblem.Type== ProblemCache.ProblemType.Fillblank || curproblem.Type== ProblemCache.ProblemType.Judge)
                 {
                     // All or nothing: the student answer must equal the first key exactly,
@@ -463,14 +495,8 @@
                     else
                     {
                         // Without re-marking, the existing SCORE is added to the total, or 0 if it
-                        // is absent.
-                        double tempSorce = 0.0;
-                        string tm = point.GetAttribute("SCORE");
-                        if (!String.IsNullOrEmpty(tm))
-                        {
-                            tempSorce = Convert.ToDouble(tm);
-                        }
-                        totalScore += tempSorce;
+                        // is absent or not a number.
+                        totalScore += GetStoredScore(point);
                     }
                     #endregion
                 }
@@ -534,12 +560,7 @@
                                     Logger.Log(Logger.LEVEL.ERROR, "MarkProblems.AIMark", "AI阅卷失败！" + e.Message + e.StackTrace);
                                     aiFailed = true;
                                     remarkUser = false;
-                                    mark = 0;
-                                    string oldScore = point.GetAttribute("SCORE");
-                                    if (!String.IsNullOrEmpty(oldScore))
-                                    {
-                                        mark = Convert.ToDouble(oldScore);
-                                    }
+                                    mark = GetStoredScore(point);
                                     msg.AppendLine(user.Name + "(" + user.ChineseName + ")第" + curproblem.Index + "题，AI评分失败，未评分。<br>");
                                     Session["markpaper_messages"] = msg.ToString();
                                 }
@@ -555,7 +576,7 @@
                                 // description.
                                 string scorePointRegex = @"[\(（]{1}[\s]*(?<score>[\d]+[.]{0,1}[\d]*)[\s]*分[\s]*[\)）]{1}";
                                 MatchCollection mes = Regex.Matches(curproblem.ScorePoints, scorePointRegex);
-                                Dictionary<string, double> proScorePoints = new Dictionary<string, double>();
+                                List<KeyValuePair<string, double>> proScorePoints = new List<KeyValuePair<string, double>>();
                                 //分割评分描述以及分值
                                 int start = 0;
                                 foreach (Match me in mes)
@@ -570,9 +591,9 @@
                                     start = me.Index + me.Length;
                                     double pointScore = Convert.ToDouble(me.Groups["score"].Value);
                                     curTotalScore += pointScore;
-                                    // Two points with identical description text make Add throw,
-                                    // which ends the thread through its catch.
-                                    proScorePoints.Add(scorePoint, pointScore);
+                                    // Points may share the same description text; each one is kept
+                                    // with its own value.
+                                    proScorePoints.Add(new KeyValuePair<string, double>(scorePoint, pointScore));
                                 }
                                 #endregion
                                 #region 匹配评分点
@@ -641,13 +662,7 @@
                     }
                     else
                     {
-                        double tempSorce = 0.0;
-                        string tm = point.GetAttribute("SCORE");
-                        if (!String.IsNullOrEmpty(tm))
-                        {
-                            tempSorce = Convert.ToDouble(tm);
-                        }
-                        totalScore += tempSorce;
+                        totalScore += GetStoredScore(point);
                     }
                     #endregion
                 }
@@ -656,13 +671,7 @@
                     // Types not handled above keep their old score, and remarkUser becomes false
                     // for the whole sheet.
                     remarkUser = false;
-                    double tempSorce = 0.0;
-                    string tm = point.GetAttribute("SCORE");
-                    if (!String.IsNullOrEmpty(tm))
-                    {
-                        tempSorce = Convert.ToDouble(tm);
-                    }
-                    totalScore += tempSorce;
+                    totalScore += GetStoredScore(point);
                 }
                 #endregion
             }
@@ -685,6 +694,50 @@
         }
     }
 
+
+    /// <summary>
+    /// Reads the SCORE already stored on a RESULT element. An absent, non-numeric or NaN value
+    /// counts as 0, so that one bad attribute cannot spoil the total.
+    /// </summary>
+    private double GetStoredScore(XmlElement point)
+    {
+        double score;
+        if (!double.TryParse(point.GetAttribute("SCORE"), out score) || double.IsNaN(score))
+        {
+            return 0;
+        }
+        return score;
+    }
+
+    /// <summary>
+    /// Returns true when the problem has no standard answer and the way it is about to be scored
+    /// depends on one.
+    /// </summary>
+    private bool LacksNeededKey(ProblemCache problem, string realtype, string studentAnswer, bool isRemarkSubjectiveProblem, bool isAIMarkProblem)
+    {
+        if (problem.Keys.Any())
+        {
+            return false;
+        }
+        if (problem.Type == ProblemCache.ProblemType.Fillblank || problem.Type == ProblemCache.ProblemType.Judge)
+        {
+            return true;
+        }
+        // Multiple choice copes with an empty key list, and a score that is only carried over
+        // needs no key.
+        if (problem.Type == ProblemCache.ProblemType.MultiChoice || !isRemarkSubjectiveProblem)
+        {
+            return false;
+        }
+        if (realtype == "3")
+        {
+            return true;
+        }
+        // An empty short answer scores 0 without a key, and score points replace the key unless
+        // the AI is asked.
+        return realtype == "1" && !String.IsNullOrEmpty(studentAnswer)
+            && (isAIMarkProblem || String.IsNullOrEmpty(problem.ScorePoints));
+    }
 
     /// <summary>
     /// 获取试卷学生卷答各题目判别关键字答案
